When the hero cannot be advanced, the advance window simply greys out its advance button. Nothing tells the player which of the four required items is short, and tapping the disabled button does nothing. The player has to check each slot's red count and tap it by hand to find where to get the item. I would like an inspector option for this window. When it is on, the advance button stays usable while a required item is short, and tapping it opens the acquisition path of the first short item instead of advancing. With the option off, the window must behave exactly as it does today.

At the end of UpdateStuff the window sets AdvanceBtn.isEnabled from heroDetailWindow.IsItemOrCoinEnough. When that check fails, the button is disabled. AdvanceBtn_Click also tests IsItemOrCoinEnough and does nothing when it is false. So a player who is short of an item sees a dead button. The only guidance is the red "owned/needed" text that SetStuff writes into each slot, plus the existing tap on a slot sprite, which OnStuffClick turns into DirectToGetPath for that slot. The information is all there, but the player has to work out which slot to tap.

I want the advance button to serve as the shortcut, but only as an option, because some layouts may rely on a disabled button as the signal that the hero cannot be advanced. I will add a public bool that the inspector can set, off by default. With it off, the enable rule and the click handler behave as they do now.

The core of the feature is deciding which slot is short. SetStuff already makes that comparison for the colour: it counts the owned items with DataManager.inst.bagData.CountItem(itemData.config.ident) and colours the text red when that count is below itemData.count. I will move the counting into a small helper and have both SetStuff and a new finder use it. That way the red colour and the guide cannot disagree about what counts as short. The finder walks mStuffGoods indexes 0 to 3, the same four entries UpdateStuff already reads. It skips empty slots the same way SetStuff does, with the implicit truth test on BagData.Item, and it returns the index of the first slot whose owned count is strictly below the needed count, or -1 if there is none. Returning an index rather than the item avoids comparing a BagData.Item against null. The file only ever tests these items with the implicit bool conversion, and I would rather not depend on how they compare.

For the enable rule I considered keeping the button enabled whenever the option is on. The problem is the case where every item is sufficient and only coin is short. A click would then have nothing to guide to, and the button would appear live while doing nothing. There is no coin acquisition path in this window to send the player to, and the coin shortage is already shown by the coinEnough parameter that SetNeedCoin declares for the label template. So the button becomes IsItemOrCoinEnough OR (option on AND the finder returns an index of 0 or more). A coin-only shortage leaves the button disabled, as it is today.

The click handler gains an else branch after the existing IsItemOrCoinEnough block. It runs only when the option is on. It calls the finder and, if the finder returns an index, passes that slot to DirectToGetPath, the same call a slot tap makes, so the ItemPathWindow is opened with JumpType.exchange as before. mNeedCloseWhenThisClosed is not touched on this path. Opening the path window therefore cannot trigger StartCompose in onDestroy, which matters because the hero is not actually advanceable at that point.

The order of checks matters. IsItemOrCoinEnough is tested first, so if the detail window considers everything enough, the advance goes ahead even if a slot count looks short. One example is when a substitute in mCostStuffs[4] covers a shortfall. The guide never takes precedence over a real advance.

Because ResumeAffairs calls UpdateStuff on every resume, the enable state and the counts are recomputed when the player returns from the path window. After the player obtains the first short item, the next tap on advance moves on to the next short slot. Once nothing is short, and coin is enough so that IsItemOrCoinEnough holds, the button advances normally.

Here is a concrete case. Slot 0 needs 5 and the player owns 6, slot 1 needs 3 and the player owns 1, slots 2 and 3 are empty, and IsItemOrCoinEnough is false. Today the button is disabled and the slot texts read "[00ff00]6/5[-]" and "[ff0000]1/3[-]". With the option on, the texts are the same, the finder returns 1, the button is enabled, and a tap opens the get path of the slot-1 item. With the option off, the button stays disabled.

In a second case, all slots are satisfied but coin is below cost, and IsItemOrCoinEnough is false. Today the button is disabled. With the option on, the finder returns -1, so the button is still disabled, and the coin label still reflects coinEnough = 0.

Edge cases: empty slots are never reported as short. A slot whose owned count equals the needed count is not short, which matches the colour rule since only "<" turns the text red. The finder reads only indexes 0 to 3, so it needs no more of mStuffGoods than UpdateStuff already assumes. OnStuffClick stays as it is, still keyed on the last character of the sprite name.

I will also extend the file's header comment to describe the option, so the summary of what the advance button can do remains accurate.

A test should check the following. With the option off, the enable state equals IsItemOrCoinEnough in every case. With the option on and a short slot, the button is enabled and a click leads to DirectToGetPath with the first short slot, not a later one, and leaves mNeedCloseWhenThisClosed false. With only coin short, the button stays disabled. When the check passes, the click still closes the window or shows message 45, exactly as before.

@@ -6,6 +6,8 @@
  * set mNeedCloseWhenThisClosed. When the window is destroyed with that flag set, OnWindowEvent
  * calls HeroDetailWindow.StartCompose, so the request is sent only after this window has left the
  * stack.
+ * When GuideWhenStuffLacking is set in the inspector, the advance button also stays usable while a
+ * slot item is short, and a click opens the get path of the first short slot instead of advancing.
  */
 using com.elvitix.mo.message;
 using ElviTix.Manager;
@@ -35,6 +37,10 @@
     public UISprite SaveSprite;
     public UILabel SaveNeedNum;
     public ButtonAgent AdvanceBtn;
+    // When set, the advance button stays clickable while one of the four slot items is short, and a
+    // click opens the get path of the first short slot instead of advancing. Off by default, which
+    // keeps the button disabled until the detail window reports everything as enough.
+    public bool GuideWhenStuffLacking = false;
 
 
     // Script call this function when start to do UI initialize - including fetch ui control component.
@@ -105,7 +111,10 @@
         SetStuff(CardSprite3, CardCount3, heroDetailWindow.mStuffGoods[2]);
         SetStuff(CardSprite4, CardCount4, heroDetailWindow.mStuffGoods[3]);
 
-        AdvanceBtn.isEnabled = heroDetailWindow.IsItemOrCoinEnough;
+        // With the guide option on, a short slot item also keeps the button usable; a shortage of
+        // coin alone still disables it, since there is no item to guide to.
+        AdvanceBtn.isEnabled = heroDetailWindow.IsItemOrCoinEnough
+            || (GuideWhenStuffLacking && FindLackingStuffIndex(heroDetailWindow) >= 0);
         // A resumed window starts with no compose pending.
         mNeedCloseWhenThisClosed = false;
 
@@ -152,7 +161,7 @@
             if (number)
             {
                 string strFormat;
-                int curNum = DataManager.inst.bagData.CountItem(itemData.config.ident);
+                int curNum = CountOwned(itemData);
                 // Owned below needed shows red, otherwise green, for example "[00ff00]6/5[-]" when
                 // 6 are owned and 5 are needed.
                 if (curNum < itemData.count)
@@ -162,6 +171,31 @@
                 number.text = string.Format(strFormat, curNum, itemData.count);
             }
         }
+    }
+
+    /// <summary>
+    /// Owned count of the slot item, shared by the slot colour and the lacking-stuff guide so both
+    /// agree on what is short.
+    /// </summary>
+    private static int CountOwned(BagData.Item itemData)
+    {
+        return DataManager.inst.bagData.CountItem(itemData.config.ident);
+    }
+
+    /// <summary>
+    /// Index (0 to 3) of the first slot of mStuffGoods whose owned count is below the needed count,
+    /// or -1 when no slot is short. Empty slots are skipped.
+    /// </summary>
+    private int FindLackingStuffIndex(HeroDetailWindow heroDetailWindow)
+    {
+        for (int i = 0; i < 4; ++i)
+        {
+            BagData.Item itemData = heroDetailWindow.mStuffGoods[i];
+            if (!itemData) continue;
+            if (CountOwned(itemData) < itemData.count)
+                return i;
+        }
+        return -1;
     }
 
     private void SetNeedCoin(int cost)
@@ -203,6 +237,14 @@
             }
 
         }
+        else if (GuideWhenStuffLacking)
+        {
+            // Not enough to advance: send the player to the first short item instead. No compose is
+            // marked, so leaving for the path window never starts one.
+            int index = FindLackingStuffIndex(heroDetailWindow);
+            if (index >= 0)
+                DirectToGetPath(heroDetailWindow.mStuffGoods[index]);
+        }
 
     }
 
